Most of the plug-in tests check one body or one skin and stop there. The skin structure (base skin, root object, renderers) is only checked for Bandit. The config is only tested by turning off one Commando skin, and nothing reads back the file the plug-in writes. The failure cases never confirm that the other bodies still get their skins, or cover a body with several skins, or a missing second turret. The suite should cover these cases, so that a regression on any body, or in any config combination, fails a test.

Each test calls StartGame, which resets the config file, the console capture and the body catalog's availability, builds the example's bodies, runs the plug-in and then calls BodyCatalog.Init. The helpers Skins, AddedSkins and AddedSkinNames read the skin arrays back, and "added" means everything after index 0. The checks rest on that setup, but most of them are narrow. Skins_AreAddedToEachBodyAfterItsDefault checks names for every body, yet base skins, rootObject and renderer identity only for the single Bandit skin. A mistake that gave the Toolbot skins the wrong root, or the Loader skin fresh renderers, would pass.

The first new case runs over every body StartGame returns. For each body it checks every skin after index 0: exactly one base skin, the same object as index 0; a rootObject that is the body's model; and renderers that are all components already under that model. It also asserts the log is empty after a clean start. Config_DisabledSkin_IsLeftOut already implies this for a start with one skin disabled, but it should hold on its own for the unchanged example. I do not assert that every body has at least one added skin. BuildBodies may hold bodies the example never skins, and the loop handles those by checking nothing.

The config coverage is thin. Config_WithoutAFile counts "Enabled = true" lines and rules out one section. Nothing checks that the other sections belong to real skins, and nothing checks that the file written on a first start is read correctly on the next. I add a case that collects the bracketed section lines from the written file. It requires twelve distinct ones, and each name with its brackets stripped must be the name of an added skin. The count of twelve comes from the existing comment and assertion. The layout "[Name]" followed by "Enabled = …" comes from the config string the disabled-skin test already writes.

The round-trip case starts once with no file and reads the text that was written. It then starts again with that text as the config. All fourteen skins must still be added and the log must stay empty. Today the "true" values Bind writes are never fed back in. If Bind wrote a value its own converter could not read, the suite would not notice.

For several disabled skins I add a small helper that builds a config disabling each named skin, in the same layout the existing literal uses. This keeps the new cases short. The existing Config_DisabledSkin_IsLeftOut keeps its literal string so its meaning does not change. With MulTGraphite and MulTSlateleaf disabled, Toolbot's added names should go from MulTGraphite, MulTPSGDef, MulTSlateleaf, MulTSmoreDef to just MulTPSGDef, MulTSmoreDef, in that order. The total should drop from 14 to 12, with no warning. A second case disables both Commando skins. Commando is then left with only its default, and the total is 12 again.

The missing-body test only removes MageBody, which has one skin. It checks the Loader skin survives but never counts the rest. I sharpen it to keep the returned bodies and assert thirteen added skins. AddedSkins works on the returned array, so the absent MageBody is never looked up. That matters because the Skins helper's own comment warns that an absent name indexes out of range. Because the test now declares a local named bodies, the lambda parameter becomes all, so the two names do not clash.

A new case removes CommandoBody, which carries two skins. Both warnings must appear, each in the exact format the Mage assertion already pins: "[Warning:SmoreSkins] Failed to add \"CommandoCrackedDef\" skin because \"CommandoBody\" doesn't exist" and the same for CommandoOceanicDef. Twelve skins remain. This catches a plug-in that stops after the first failure for a body.

The component, renderer and empty-skins tests each check the failing body and its message, but never that the failure stays local. After the bare HuntressBody game I assert the Bandit skin is still there. After the Merc game I assert the Loader skin is. After the renamed Bandit hat I assert Commando still has both skins. After Loader's skins are emptied I assert Merc still has its skin. I pick bodies that stay intact in each game. In the Huntress game I must not call Skins("HuntressBody"): that body has no ModelLocator, so reading its skins could throw.

WithoutTurretBodies_EngiSkinIsNotAdded only looks at Engi. Its filter removes both turret bodies, so the two turret skins target bodies that no longer exist. They should produce the same missing-body warning as the Mage case. I add both warnings and a total of eleven: fourteen minus Engi's skin and the two turret skins. Since the test now keeps the returned array, its lambda parameter is renamed as well.

The minion case also only covers element 0. A new test removes only EngiWalkerTurretBody. The Engineer skin's first replacement then resolves, so the error must name element 1 and "Body \"EngiWalkerTurretBody\" doesn't exist". EngiTurretBody must still carry EngineerMoltenTurretDef. This distinguishes a plug-in that checks each replacement from one that only checks the first.

There is an edge case in that string match. The missing-body warning for the walker turret's own skin reads "because \"EngiWalkerTurretBody\" doesn't exist", with no "Body " before the quote. So the minion check's text cannot be matched by that warning by accident. The same holds in the two-turret test for EngiTurretBody.

I considered folding the per-body checks into the existing Bandit test. Keeping them separate leaves the Bandit test's exact renderer-to-material list readable, and it makes a failure name the broad property rather than one body. I leave the existing assertions and comments unchanged. Only the test bodies gain checks, and no check is loosened. The class stays a single xunit class, since its header comment explains that the shared static state needs tests to run one at a time.

@@ -87,6 +87,12 @@
 
         private static string[] AddedSkinNames(string bodyName) => Skins(bodyName).Skip(1).Select(s => s.name).ToArray();
 
+        /// <summary>
+        /// A config file that turns off each named skin, in the layout Bind writes: one section per
+        /// skin holding its Enabled entry.
+        /// </summary>
+        private static string Disabling(params string[] skinNames) => string.Concat(skinNames.Select(n => "[" + n + "]\nEnabled = false\n"));
+
         [Fact]
         public void Start_GivesEachListedMaterialTheGamesStandardShader()
         {
@@ -137,6 +143,29 @@
         }
 
         [Fact]
+        public void Skins_OnEveryBodyBuildOnItsDefaultAndItsOwnModel()
+        {
+            GameObject[] bodies = StartGame();
+
+            foreach (GameObject body in bodies)
+            {
+                SkinDef[] skins = Skins(body.name);
+                Renderer[] renderers = Model(body).GetComponentsInChildren<Renderer>(true);
+
+                // The same checks the Bandit skin gets, for every skin added to every body.
+                Assert.All(skins.Skip(1), s =>
+                {
+                    Assert.Same(skins[0], Assert.Single(s.baseSkins));
+                    Assert.Same(Model(body), s.rootObject);
+                    Assert.All(s.skinDefParams.rendererInfos, i => Assert.Contains(i.renderer, renderers));
+                });
+            }
+
+            // The example's own bodies raise no warning.
+            Assert.Empty(log.ToString());
+        }
+
+        [Fact]
         public void EngiSkin_GivesItsTurretsTheTurretSkins()
         {
             StartGame();
@@ -191,6 +220,54 @@
         }
 
         [Fact]
+        public void Config_WithoutAFile_NamesEachEntryAfterAnAddedSkin()
+        {
+            GameObject[] bodies = StartGame();
+
+            string[] added = AddedSkins(bodies).Select(s => s.name).ToArray();
+            string[] sections = File.ReadAllLines(ConfigPath).Where(l => l.StartsWith("[") && l.EndsWith("]")).ToArray();
+
+            // One section per entry, each named after a skin the plug-in added.
+            Assert.Equal(12, sections.Distinct().Count());
+            Assert.All(sections, l => Assert.Contains(l.Substring(1, l.Length - 2), added));
+        }
+
+        [Fact]
+        public void Config_WrittenFile_KeepsEverySkinWhenReadBack()
+        {
+            StartGame();
+
+            // The file the first game wrote, passed back in so Bind reads its "true" values.
+            string written = File.ReadAllText(ConfigPath);
+
+            GameObject[] bodies = StartGame(config: written);
+
+            Assert.Equal(14, AddedSkins(bodies).Length);
+            Assert.Empty(log.ToString());
+        }
+
+        [Fact]
+        public void Config_SeveralDisabledSkins_LeaveTheOthersInOrder()
+        {
+            GameObject[] bodies = StartGame(config: Disabling("MulTGraphite", "MulTSlateleaf"));
+
+            Assert.Equal(new[] { "MulTPSGDef", "MulTSmoreDef" }, AddedSkinNames("ToolbotBody"));
+            // Two fewer than the full 14.
+            Assert.Equal(12, AddedSkins(bodies).Length);
+            Assert.Empty(log.ToString());
+        }
+
+        [Fact]
+        public void Config_AllSkinsOfABodyDisabled_LeavesOnlyItsDefault()
+        {
+            GameObject[] bodies = StartGame(config: Disabling("CommandoCrackedDef", "CommandoOceanicDef"));
+
+            Assert.Single(Skins("CommandoBody"));
+            Assert.Equal(12, AddedSkins(bodies).Length);
+            Assert.Empty(log.ToString());
+        }
+
+        [Fact]
         public void Config_DisabledSkin_IsLeftOut()
         {
             // Written before the plug-in starts, so Bind reads "false" through the bool converter
@@ -207,11 +284,24 @@
         [Fact]
         public void MissingBody_IsLoggedAndTheOtherSkinsAreAdded()
         {
-            StartGame(bodies => bodies.Where(b => b.name != "MageBody").ToArray());
+            GameObject[] bodies = StartGame(all => all.Where(b => b.name != "MageBody").ToArray());
 
             Assert.Contains("[Warning:SmoreSkins] Failed to add \"ArtificerMintedDef\" skin because \"MageBody\" doesn't exist", log.ToString());
             // The Loader skin is still added after the Mage one fails.
             Assert.Equal(new[] { "LoaderMelonDef" }, AddedSkinNames("LoaderBody"));
+            // Every skin but the Mage one; the returned bodies no longer hold MageBody.
+            Assert.Equal(13, AddedSkins(bodies).Length);
+        }
+
+        [Fact]
+        public void MissingBody_WithSeveralSkins_LogsEachOfThem()
+        {
+            GameObject[] bodies = StartGame(all => all.Where(b => b.name != "CommandoBody").ToArray());
+
+            // Both Commando skins fail, not only the first one tried.
+            Assert.Contains("[Warning:SmoreSkins] Failed to add \"CommandoCrackedDef\" skin because \"CommandoBody\" doesn't exist", log.ToString());
+            Assert.Contains("[Warning:SmoreSkins] Failed to add \"CommandoOceanicDef\" skin because \"CommandoBody\" doesn't exist", log.ToString());
+            Assert.Equal(12, AddedSkins(bodies).Length);
         }
 
         [Fact]
@@ -221,6 +311,8 @@
             StartGame(bodies => bodies.Select(b => b.name == "HuntressBody" ? new GameObject("HuntressBody") : b).ToArray());
 
             Assert.Contains("Failed to add \"HuntressVoidtouchedDef\" skin to \"HuntressBody\" because it doesn't have \"ModelLocator\" component", log.ToString());
+            // The bare HuntressBody has no model to read skins from, so another body is checked.
+            Assert.Equal(new[] { "BanditEnlightenedDef" }, AddedSkinNames("Bandit2Body"));
 
             // A second game in the same test; the log keeps the first game's lines, and StartGame
             // resets the rest.
@@ -234,6 +326,7 @@
             });
 
             Assert.Contains("Failed to add \"MercenaryDyingstarDef\" skin to \"MercBody\" because it doesn't have \"ModelSkinController\" component", log.ToString());
+            Assert.Equal(new[] { "LoaderMelonDef" }, AddedSkinNames("LoaderBody"));
         }
 
         [Fact]
@@ -252,6 +345,8 @@
             Assert.Single(Skins("Bandit2Body"));
             Assert.Contains("Field causing issue: Renderer Infos, element: 4", log.ToString());
             Assert.Contains("There is no renderer with the name \"Bandit2HatMesh\"", log.ToString());
+            // Only the Bandit skin fails; the other bodies keep theirs.
+            Assert.Equal(new[] { "CommandoCrackedDef", "CommandoOceanicDef" }, AddedSkinNames("CommandoBody"));
         }
 
         [Fact]
@@ -267,6 +362,7 @@
 
             Assert.Empty(Skins("LoaderBody"));
             Assert.Contains("Field causing issue: Base Skins, element: 0", log.ToString());
+            Assert.Equal(new[] { "MercenaryDyingstarDef" }, AddedSkinNames("MercBody"));
         }
 
         [Fact]
@@ -274,11 +370,28 @@
         {
             // Removes both turret bodies, which the Engineer skin's first minion replacement
             // refers to.
-            StartGame(bodies => bodies.Where(b => !b.name.Contains("Turret")).ToArray());
+            GameObject[] bodies = StartGame(all => all.Where(b => !b.name.Contains("Turret")).ToArray());
 
             Assert.Single(Skins("EngiBody"));
             Assert.Contains("Field causing issue: Minion Skin Replacements, element: 0", log.ToString());
             Assert.Contains("Body \"EngiTurretBody\" doesn't exist", log.ToString());
+            // The turret skins themselves have no body to go on.
+            Assert.Contains("[Warning:SmoreSkins] Failed to add \"EngineerMoltenTurretDef\" skin because \"EngiTurretBody\" doesn't exist", log.ToString());
+            Assert.Contains("[Warning:SmoreSkins] Failed to add \"EngineerMoltenTurretWalkerDef\" skin because \"EngiWalkerTurretBody\" doesn't exist", log.ToString());
+            // 14 less the Engineer skin and both turret skins.
+            Assert.Equal(11, AddedSkins(bodies).Length);
+        }
+
+        [Fact]
+        public void WithoutWalkerTurretBody_EngiSkinIsNotAdded()
+        {
+            // Keeps the first turret, so the failure moves to the second minion replacement.
+            StartGame(all => all.Where(b => b.name != "EngiWalkerTurretBody").ToArray());
+
+            Assert.Single(Skins("EngiBody"));
+            Assert.Equal(new[] { "EngineerMoltenTurretDef" }, AddedSkinNames("EngiTurretBody"));
+            Assert.Contains("Field causing issue: Minion Skin Replacements, element: 1", log.ToString());
+            Assert.Contains("Body \"EngiWalkerTurretBody\" doesn't exist", log.ToString());
         }
     }
 }
